When these video tests fail, the output says almost nothing. A missing scene object shows up as a bare NullReferenceException from inside a helper. A failed playing or clock check prints only "expected True, got False", with no word on which level was loaded, which media was active, what file the player resolved or where the video was. The decoder stop/play check throws away the very output it searched. Failures should explain themselves: name the missing object and the scene it was looked for in, say what state the player was in, and show the printed output that was checked.

The helpers `player`, `decoder` and `volume` all start from `GameObject.Find` and go straight on to `GetComponentInChildren`, `GetComponent` or `.volume`. If the scene was never loaded, or the transition landed somewhere unexpected, `Find` returns null. The test then dies with a NullReferenceException inside the helper. The stack trace names the helper, but not the object name that was missing or the level that was loaded when the lookup ran. Those are exactly the two facts needed to tell whether the cinema, the splash or a transition is at fault.

The boolean checks have the same gap. `Assert.True (p.is_playing)`, `Assert.True (decoder ().is_playing)`, `Assert.True (p.current_time_ms < 500)` and `Assert.True (cinema.get_current_time () >= 1)` all fail with xunit's generic message. Nothing tells me whether the player resolved the expected path, how far the video got, or which media was active. The worst case is the ordering check on `printed`. It searches the command output for "TBSpatDecoder: stop" and then "TBSpatDecoder: play". When that fails, the output that would show what actually happened is discarded.

I want one lookup helper, `find`. It calls `GameObject.Find` and asserts the result is not null, with a message naming the object and describing where the test is. A small `where` helper builds that description from `Application.loadedLevelName` and `ElsatorMedia.active_media._id`. The three existing helpers and the three direct lookups of "roll_object" and "screen" go through `find`. A missing object then reads, for example, `no object named "spatial_audio" in level cinema_1 with media media_show`. Today the same situation gives "Object reference not set to an instance of an object".

This tightens nothing and loosens nothing. Wherever `find` fails, the current code would have thrown on the very next member access anyway. A failure is a failure either way; only the text changes. The one place that must keep a missing object legal is `the_next_media_in_a_kept_cinema_leaves_none_of_the_four_channels`. It asserts `GameObject.Find ("spatial_fl_object")` is null, so it keeps calling `GameObject.Find` directly.

`player` deserves care. Its comment says it returns null after a move to another media, and `videoend_stops_the_video_and_goes_to_the_destination` relies on that with `Assert.Null (player ())`. In that test "roll_object" still exists in cinema_1; the very next line reads its renderer. Only the `MediaPlayer` under it is gone. Routing the lookup of "roll_object" through `find` therefore keeps `player ()` returning null there. It changes only the case where "roll_object" itself is missing, and that case crashed before.

`where` must cope with no active media. The splash scene is reached without navigating a media, so `ElsatorMedia.active_media` is probably null there. `where` prints "(none)" in that case instead of dereferencing it. Otherwise the diagnostic itself would throw and hide the real failure.

For player state I add `describe`. It gives one line with `resolved_path`, `is_playing`, `current_time_ms` and the `where` text, and serves as the user message in the `Assert.True` and `Assert.False` overloads that take one. All three members are already read by these tests, so I call nothing new on the player.

The message strings are built eagerly, even when the assertion passes. That is harmless here, because these are cheap property reads. It does mean I must not call `describe` on a player that may already be destroyed. After video-end in the videoend test, `p` belongs to the scene that was left. The test already reads `p.is_playing` there, but I will not assume `resolved_path` or `current_time_ms` stay safe to read. That message therefore uses only `where`, which describes the destination scene, and that is the useful fact anyway. In the stop test, `p` is asserted to be the same live player afterwards, so `describe (p)` is safe. The splash check after video-end stays as it is for the same reason as the videoend one.

For the clock check I put the actual value of `cinema.get_current_time ()` into the message. If the wait was too short, the message shows how far the clock got. For the decoder ordering check, the message carries `printed` whole. When the stop is missing, or the play comes before it, the failure shows the log lines themselves.

The `Assert.Equal` checks are left alone. xunit already prints expected and actual for them, including the rounded volume sequences and the log counts. `Assert.Equal` has no user-message overload, and swapping those checks for `Assert.True` with a message would weaken their own reporting. `Assert.Null` is left alone for the same reason.

The new text must not break a passing run. The tests only gain messages and a non-null check on objects they already dereference, so a green run stays green. One way to exercise the diagnostics is to construct a `Run` on the splash level and call `decoder ()`. That should now fail with a message naming "spatial_audio" and the splash level, not with a NullReferenceException. The file's opening comment still holds: the helpers still look objects up by name on every call and cache nothing. The comment above `player` is still accurate as well.

@@ -29,21 +29,44 @@
 		return run;
 	}
 
+	// Where the test stands, for assert messages: the loaded level and the active media, if any.
+	static string where ()
+	{
+		ElsatorMedia media = ElsatorMedia.active_media;
+		return "level " + Application.loadedLevelName + " with media " + (media == null ? "(none)" : media._id);
+	}
+
+	// Looks an object up by name in the live scene and fails naming it and the scene when it is
+	// missing, instead of the bare NullReferenceException the next member access would throw.
+	static GameObject find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no object named \"" + name + "\" in " + where ());
+		return found;
+	}
+
+	// One line of player state for assert messages: the path it resolved, whether it plays and
+	// how far it got.
+	static string describe (MediaPlayer p)
+	{
+		return "player " + p.resolved_path + " playing " + p.is_playing + " at " + p.current_time_ms + " ms in " + where ();
+	}
+
 	static MediaPlayer player ()
 	{
 		// Nothing is cached, and after a move to another media this returns null. Tests that
 		// compare before and after a transition therefore keep their own reference.
-		return GameObject.Find ("roll_object").GetComponentInChildren<MediaPlayer> ();
+		return find ("roll_object").GetComponentInChildren<MediaPlayer> ();
 	}
 
 	static TBE.TBSpatDecoder decoder ()
 	{
-		return GameObject.Find ("spatial_audio").GetComponent<TBE.TBSpatDecoder> ();
+		return find ("spatial_audio").GetComponent<TBE.TBSpatDecoder> ();
 	}
 
 	static float volume (string channel)
 	{
-		return GameObject.Find ("spatial_" + channel + "_object").GetComponent<AudioSource> ().volume;
+		return find ("spatial_" + channel + "_object").GetComponent<AudioSource> ().volume;
 	}
 
 	static int logs (Run run)
@@ -65,13 +88,13 @@
 			Assert.Equal (Color.black, left.sharedMaterial.color);
 			// Single needs exactly one other renderer under roll_object, and it must share the
 			// very same material instance as the left screen.
-			Assert.Same (left.sharedMaterial, GameObject.Find ("roll_object").GetComponentsInChildren<Renderer> ().Single (r => r != left).sharedMaterial);
+			Assert.Same (left.sharedMaterial, find ("roll_object").GetComponentsInChildren<Renderer> ().Single (r => r != left).sharedMaterial);
 			Assert.Equal ("60423c4d33306562.tbe", decoder ().streamingAsset);
 			// loaded at Start, silent until the video shows its first frame
-			Assert.False (decoder ().is_playing);
-			run.cmd ("frames 1");
-			Assert.True (p.is_playing);
-			Assert.True (decoder ().is_playing);
+			Assert.False (decoder ().is_playing, "decoder playing before the first frame; " + describe (p));
+			run.cmd ("frames 1");
+			Assert.True (p.is_playing, "video not playing after its first frame; " + describe (p));
+			Assert.True (decoder ().is_playing, "decoder silent after the first frame; " + describe (p));
 		}
 	}
 
@@ -94,8 +117,9 @@
 		// never comes, even after three frames.
 		using (Run run = show (hash: "missing")) {
 			run.cmd ("frames 3");
-			Assert.False (player ().is_playing);
-			Assert.False (decoder ().is_playing);
+			MediaPlayer p = player ();
+			Assert.False (p.is_playing, "a video that should not open is playing; " + describe (p));
+			Assert.False (decoder ().is_playing, "decoder playing without a first frame; " + describe (p));
 		}
 	}
 
@@ -128,11 +152,11 @@
 			// The two frames give the transition time to load the destination level before the
 			// asserts.
 			run.cmd ("video-end", "frames 2");
-			Assert.False (p.is_playing);
+			Assert.False (p.is_playing, "video still playing after video-end; now in " + where ());
 			Assert.Equal ("media_lobby", ElsatorMedia.active_media._id);
 			Assert.Equal ("cinema_1", Application.loadedLevelName);
 			Assert.Null (player ());
-			Assert.Equal ("f28d249b1474f722", GameObject.Find ("roll_object").GetComponentInChildren<Renderer> ().sharedMaterial.mainTexture.name);
+			Assert.Equal ("f28d249b1474f722", find ("roll_object").GetComponentInChildren<Renderer> ().sharedMaterial.mainTexture.name);
 		}
 	}
 
@@ -159,7 +183,7 @@
 			Assert.False (p.m_Loop);
 			int before = logs (run);
 			run.cmd ("video-end", "frames 2");
-			Assert.False (p.is_playing);
+			Assert.False (p.is_playing, "video still playing after video-end under stop; " + describe (p));
 			Assert.Same (p, player ());
 			Assert.Equal ("media_show", ElsatorMedia.active_media._id);
 			// An equal count shows that stopping opens no new log file.
@@ -176,19 +200,19 @@
 			run.cmd ("wait 1.1");
 			MediaPlayer p = player ();
 			elsator_cinema cinema = elsator_cinema.active;
-			Assert.True (cinema.get_current_time () >= 1);
+			Assert.True (cinema.get_current_time () >= 1, "cinema clock at " + cinema.get_current_time () + " after wait 1.1; " + describe (p));
 			int before = logs (run);
 			string printed = run.cmd ("video-end");
-			Assert.True (p.is_playing);
-			Assert.True (p.current_time_ms < 500);
+			Assert.True (p.is_playing, "video not playing after video-end under none; " + describe (p));
+			Assert.True (p.current_time_ms < 500, "video did not restart near its start; " + describe (p));
 			Assert.Equal (0, cinema.get_current_time ());
 			Assert.Equal (before + 1, logs (run));
 			Assert.Equal ("media_show", ElsatorMedia.active_media._id);
 			// "play" must appear after "stop" in the printed output, so the decoder is restarted
 			// rather than merely left running.
 			int stop = printed.IndexOf ("TBSpatDecoder: stop");
-			Assert.True (stop >= 0 && printed.IndexOf ("TBSpatDecoder: play", stop) > stop);
-			Assert.True (decoder ().is_playing);
+			Assert.True (stop >= 0 && printed.IndexOf ("TBSpatDecoder: play", stop) > stop, "decoder not stopped then played; video-end printed:\n" + printed);
+			Assert.True (decoder ().is_playing, "decoder silent after the loop; " + describe (p));
 		}
 	}
 
@@ -197,10 +221,10 @@
 	{
 		using (Run run = new Run ("elsator_splash_movie")) {
 			run.cmd ("frames 2");
-			GameObject screen = GameObject.Find ("screen");
+			GameObject screen = find ("screen");
 			MediaPlayer p = screen.GetComponent<MediaPlayer> ();
 			Assert.EndsWith ("73682a529c882199.mp4", p.resolved_path);
-			Assert.True (p.is_playing);
+			Assert.True (p.is_playing, "splash video not playing; " + describe (p));
 			Assert.Equal ("White", screen.GetComponent<Renderer> ().sharedMaterial.mainTexture.name);
 			// The width is scaled by 16/9, about 1.778, with height and depth kept at 1.
 			Assert.Equal (new Vector3 (16f / 9f, 1, 1), screen.transform.localScale);
